Once an item has been handed to Read, its topic stays subscribed and its values keep arriving until the whole connection is torn down with Disconnect. A caller that no longer needs a few items cannot let go of just those.

Let callers stop reading chosen items while the connection and all other items carry on. A topic should be unsubscribed at the broker only when none of its items is still being read. A stopped item should get no further values, and a later write to a topic nobody reads must not be skipped because of an old received value.

The header comment lists what the driver can do: Connect, Read, Write and Disconnect. Read subscribes each valid item's topic, and the only counterpart is Disconnect, which tears everything down. StoreInList confirms the one-way shape, because it adds an item to its topic's list and nothing beside it takes a single item out again. A caller that shows ten values and then needs only two keeps paying for the other eight, both in broker traffic and in read events.

The need is therefore a counterpart to Read that works on a list of items. I call it StopRead and put it directly after Read. It takes only the items, since nothing in the configuration bears on ending a subscription. It follows the file's habit of integer results: 0 on success, 14 without a client, and 3 with a log line when something throws. I reuse 3 because this is the read side of the driver, and because a brand-new number would probably have no text in the error table, which lives elsewhere.

Topics are shared, so unsubscribing by item is wrong. Say A and B both sit on "plant/temp" and C sits on "plant/level". Today all three go on receiving until the disconnect. With StopRead given A, the list for "plant/temp" shrinks to B and nothing is sent to the broker. With StopRead given A and B, that list becomes empty, the topic is dropped from topicList, and one Unsubscribe goes out for "plant/temp" alone. C is untouched in both cases.

The lookup deserves a decision. StoreInList files an item under the value item.Topic has at that moment. If the caller changes Topic later, a lookup by the current value misses the old entry and the item keeps getting values it was told to stop getting. So RemoveFromList walks every topic and removes the item wherever it sits. That costs a pass over the topics for each stopped item, which I accept for an operation that is rare next to message delivery.

The last received payloads need the same care. The comment on dataList says Write compares against it to skip unchanged values. That is sound while the topic is subscribed, because each new message refreshes the entry. Once nobody reads the topic, the entry freezes. Suppose "5" was the last payload, the topic is stopped, another client publishes "7", and our caller writes 5. With the entry still there the write would be skipped as unchanged although the broker has moved on. Removing the entry together with the topic lets the 5 go out.

While at least one item remains on the topic, the payload entry has to stay. The subscription is still live, so the value is still current, and dropping it would make an unchanged write go out for no reason. That is why both removals hang on the same test, the list being empty.

Order matters inside StopRead. The tables change first, under itemsLock, and the Unsubscribe call follows outside the lock. Any message that slips in between finds no topic in topicList, so it is neither stored nor delivered. If Unsubscribe throws, the caller gets 3 and a log line, and the items are stopped locally all the same. Doing it the other way round would leave a window in which a late message writes a fresh payload entry just before the topic is removed.

Removing items also touches code that only ever had to cope with additions. In the message callback the items are copied under the lock and then served one after another outside it. With only that copy, an item stopped while its neighbour is being served would still get the value. If "21" arrives for A and B, and A's read handler calls StopRead for B, the present loop would go on to set B's Values to "21" and raise the event for it.

So the loop asks again, under the lock, whether the item is still in the topic's list before it hands over the value. I keep a reference to that list object in subscribed instead of looking the topic up in topicList a second time. A fresh lookup would give a different answer if the table itself were cleared or replaced in the meantime, and delivery in that situation is not what this work is about. StopRead removes from the very list object the callback holds, so the question has exactly one meaning: was this item stopped.

One narrow window remains. A value whose check has already passed can still reach its item while StopRead runs on another thread. Closing it would mean raising events while holding itemsLock, and a handler that waits on another thread using the driver could then deadlock. I would rather state this in the comment on StopRead than take that risk.

The error callback has a similar weakness. It reads topicList without the lock and walks the live list while raising events. If a handler stopped an item during that walk, the enumeration would throw and the remaining items would not get status 4. It now copies the list under itemsLock and walks the copy. The log line, the status and the order of the items stay the same. I do not add the second check there, so an item stopped during that walk may still be told about the failure.

If the client reports a failed unsubscribe for a stopped topic, the callback logs it and finds no items, which is right: nobody is reading there any more. StopRead itself raises no read or write event and leaves Status and Values alone, because stopping is not an error and the last value may still be useful to the caller. Items that were never read are passed over quietly, and a null list returns 0 when a client exists.

A test should pin down the shared topic first: stopping A leaves B receiving and sends no unsubscribe, and stopping B afterwards sends exactly one. Next come an item whose Topic was changed after Read, a handler that stops its neighbour during delivery, and a write equal to the last payload that is published after the topic is stopped but still skipped while one reader remains.

It is also worth checking that an item can be read again after being stopped. StoreInList then finds no entry for the topic, creates a new list and files the item as on the first Read. Callers that never use StopRead should notice nothing, since in that case the items in the copy are still in the list they came from and the extra check always lets them through.

@@ -1,7 +1,8 @@
 /*
  * Wraps an M2Mqtt client as a driver that moves DriverItem values over MQTT. Connect builds and
- * connects the client, Read subscribes each valid item's topic, Write publishes item values, and
- * Disconnect tears everything down; results go back to the caller through the read-finish and
+ * connects the client, Read subscribes each valid item's topic, StopRead ends the subscription of
+ * chosen items, Write publishes item values, and Disconnect tears everything down; results go back
+ * to the caller through the read-finish and
  * write-finish events. Values for read items arrive later, on the client's thread, in
  * Client_MqttMsgPublishReceived. Three tables created in Connect are shared across these paths:
  * subscribed items per topic, the last received payload per topic, and QoS>0 publishes still
@@ -151,7 +152,8 @@
         private Dictionary<string, List<DriverItem>> topicList;
         /// <summary>
         /// Last payload received per topic, also guarded by itemsLock; Write compares against it to
-        /// skip unchanged values.
+        /// skip unchanged values. An entry is dropped when the last item of its topic is stopped,
+        /// because no message keeps it current after that.
         /// </summary>
         private Dictionary<string, string> dataList;
         /// <summary>
@@ -324,12 +326,27 @@
                 {
                     foreach (var topic in topics)
                     {
-                        List<DriverItem> tmpList;
+                        List<DriverItem> tmpList = null;
 
                         string errMsg = string.Format("Mqtt - Unexpected exception on {0} topic '{1}': {2}", type, topic, exError);
                         sendLogEvent?.Invoke(1, errMsg);
 
-                        if (!string.IsNullOrEmpty(topic) && topicList.TryGetValue(topic, out tmpList))
+                        if (!string.IsNullOrEmpty(topic))
+                        {
+                            // The items are copied under the lock, since StopRead can take items
+                            // out of the list while the events below are raised.
+                            lock (itemsLock)
+                            {
+                                List<DriverItem> subscribed;
+
+                                if (topicList.TryGetValue(topic, out subscribed))
+                                {
+                                    tmpList = new List<DriverItem>(subscribed);
+                                }
+                            }
+                        }
+
+                        if (tmpList != null)
                         {
                             foreach (DriverItem tmp in tmpList)
                             {
@@ -568,6 +585,51 @@
             catch (Exception ex)
             {
                 sendLogEvent?.Invoke(1, "Mqtt - Unexpected exception on read: " + ex.Message);
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reading of items passed to Read earlier, while the connection and all other
+        /// items carry on. A topic is unsubscribed only when none of its items is left. Items that
+        /// are not being read are ignored; no event is raised, and Status and Values stay as they
+        /// are. A value that is being handed to an item on the client's thread at the moment of the
+        /// call may still arrive. Returns 14 without a client, 3 if anything throws, otherwise 0.
+        /// </summary>
+        public int StopRead(List<DriverItem> items)
+        {
+            try
+            {
+                if (client == null)
+                {
+                    return 14;
+                }
+
+                if (items != null)
+                {
+                    List<string> freeTopics = new List<string>();
+
+                    lock (itemsLock)
+                    {
+                        foreach (DriverItem item in items)
+                        {
+                            RemoveFromList(item, freeTopics);
+                        }
+                    }
+
+                    // The tables are changed before unsubscribing, so a message that still comes in
+                    // on one of these topics is neither stored nor reported.
+                    if (freeTopics.Count > 0)
+                    {
+                        client.Unsubscribe(freeTopics.ToArray());
+                    }
+                }
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                sendLogEvent?.Invoke(1, "Mqtt - Unexpected exception on stop read: " + ex.Message);
                 return 3;
             }
         }
@@ -765,6 +827,39 @@
         }
 
         /// <summary>
+        /// Takes the item out of every topic it is stored under and adds the topics left without
+        /// items to freeTopics. The caller must hold itemsLock.
+        /// </summary>
+        private void RemoveFromList(DriverItem item, List<string> freeTopics)
+        {
+            if (topicList == null)
+            {
+                return;
+            }
+
+            // All topics are searched instead of only item.Topic, because the item's topic may have
+            // been changed since it was stored. The keys are copied as the loop removes entries.
+            foreach (string topic in topicList.Keys.ToArray())
+            {
+                List<DriverItem> tmp1 = topicList[topic];
+
+                if (!tmp1.Remove(item))
+                {
+                    continue;
+                }
+
+                if (tmp1.Count == 0)
+                {
+                    topicList.Remove(topic);
+                    // Without a subscription the last payload would go stale and make Write skip
+                    // values that the broker no longer holds.
+                    dataList.Remove(topic);
+                    freeTopics.Add(topic);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the client's thread for each incoming message. Stores the payload as the topic's
         /// last value, then hands it to every item subscribed on that exact topic: Values becomes a
         /// single string, Status becomes 0, and the read event fires. Messages on topics not in
@@ -776,6 +871,7 @@
             {
                 // The payload is decoded as UTF-8 once and shared by all items of the topic.
                 string tmpData = Encoding.UTF8.GetString(e.Message);
+                List<DriverItem> subscribed = null;
                 List<DriverItem> items = null;
 
                 // Read and Write use the tables on the caller's thread, so they are used here
@@ -794,8 +890,9 @@
                         }
 
                         // Iterating a copy lets the event handlers run outside the lock while Read
-                        // adds items.
-                        items = new List<DriverItem>(topicList[e.Topic]);
+                        // adds items or StopRead removes them.
+                        subscribed = topicList[e.Topic];
+                        items = new List<DriverItem>(subscribed);
                     }
                 }
 
@@ -803,6 +900,18 @@
                 {
                     foreach (DriverItem item in items)
                     {
+                        bool stopped;
+                        lock (itemsLock)
+                        {
+                            // StopRead may have removed the item since the copy was made, for
+                            // example from the event handler of the item before it.
+                            stopped = !subscribed.Contains(item);
+                        }
+                        if (stopped)
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             item.Values = new List<object>();
